Calling code that wants to know whether an alias is the customer's primary one must compare the sequence with 0 itself, or read CanDelete, which also records a validation issue. Offer a read-only IsPrimaryAlias on the alias that answers this without side effects, leaving the delete and modify rules as they are.

The convention that sequence 0 means the primary alias exists only as a literal comparison, once in the condition inside CanDelete and once in the modify check. Neither gives outside code a clean answer. CanDelete removes and may assert an issue as it runs, so a screen that merely wants to label the primary alias or grey out a button ends up changing ValidationIssues. The alternative is for each caller to repeat the magic number.

I want a public IsPrimaryAlias with only a getter, computed from CustomerAliasSeq each time, and I want both rules to read it so that the convention has one home. Storing a flag would be worse, because it could drift from the sequence. Folding IsNewObjectFlag into the property is tempting, since CanDelete tests both, but the modify check looks at the sequence alone. Including the flag would let a new row with sequence 0 slip past that check, so the saved-row test stays in CanDelete.

Take a saved alias with sequence 0. Today the only ready-made answer is CanDelete, which returns false and leaves CANNOT_DELETE_PRIMARY_ALIAS_ISSUE behind; with the property, the caller gets true and no issue is asserted. A fresh row after SetDefaults has sequence -1, so the property gives false. A new row explicitly set to 0 gives true, yet CanDelete still does not block it on this condition, exactly as now. I should say this in the property's comment, because a reader could otherwise take true to mean "cannot be deleted".

IndividualCustomer casts members of Aliases to CustomerAlias, so code like that can use the property directly. The generated base class probably has no member of the same name, but that still has to be checked. Tests should pin the values for sequences 0, -1 and 1, show that reading the property leaves ValidationIssues untouched, and confirm that a saved primary is still refused deletion while a modified one still raises CANNOT_MODIFY_ALIAS_ISSUE.

@@ -71,6 +71,18 @@
             CustomerAliasSeq = -1;
         }
         /// <summary>
+        /// True when this is the primary alias of the customer, which is the one with sequence 0.
+        /// Reading it raises no validation issue. It does not look at whether the row is saved, so
+        /// use CanDelete to find out if the alias may be deleted.
+        /// </summary>
+        public bool IsPrimaryAlias
+        {
+            get
+            {
+                return CustomerAliasSeq == 0;
+            }
+        }
+        /// <summary>
         /// When a customer alias is deleted, a primary alias cannot be deleted.
         /// </summary>
         public override bool CanDelete
@@ -82,7 +94,7 @@
                 ValidationIssues.Remove(IssueBase.GetIssueKey("CANNOT_DELETE_PRIMARY_ALIAS_ISSUE", this, "DeletePrimaryAlias"));
                 // A saved alias with sequence 0 is the primary and is never deletable; a new row
                 // with sequence 0 goes on to the base rule.
-                if (this.IsNewObjectFlag == false && CustomerAliasSeq == 0)
+                if (this.IsNewObjectFlag == false && IsPrimaryAlias)
                 {
                     ValidationIssues.Assert(true, new IssueBase("CANNOT_DELETE_PRIMARY_ALIAS_ISSUE", this, "DeletePrimaryAlias"));
                     return false;
@@ -105,7 +117,7 @@
             {
                 // Sequence 0 marks the primary alias, which may not be added or changed through
                 // this object.
-                if (CustomerAliasSeq == 0)
+                if (IsPrimaryAlias)
                 {
                     ValidationIssues.Assert(true, new IssueBase("CANNOT_MODIFY_ALIAS_ISSUE", this, "ModifyAlias"));
                     _logger.Debug("End method: IsRowSavedAndDefault");
